Every typed getter on the database table wrapper finds its column by walking all columns of the reader and comparing names, on every call and every row. Loading data means a loop over rows with several getters per row, so each row pays repeated name scans. The float and string getters then look the column up a second time by name. On wide result sets this is wasted work. Column lookup should cost roughly the same no matter how many columns there are. Exact, case-sensitive matching, -1 for absent names, and the current results and exceptions must all stay the same.

The wrapper exists so loading code can read rows by column name. The usual pattern is a `Select` that returns a `dbTable`, then a `while (dt.Read())` loop that calls `getInt32`, `getString` and similar several times per row. That makes `getIndex` the hottest code in the class. Every typed getter calls it first, and `isTable` is nothing but a call to it.

Today `getIndex` loops from 0 to `mDr.FieldCount`, calls `mDr.GetName(i)` for each position, and compares the result with `Equals` until it finds a match. A lookup of the last column in a result of n columns costs n `GetName` calls and n string comparisons. That cost repeats for every getter call on every row. The set of columns never changes while the reader is attached, and the class exposes no `NextResult`, so the names are fixed from `Init` until `Close`. Recomputing the same name-to-position mapping for every cell is pure overhead.

`getFloat` and `getString` make it worse. They call `getIndex` only to check for absence and NULL, then fetch the value with `mDr[column]`. The name indexer of the reader probably resolves the ordinal again with its own scan, so these two getters pay for the name lookup twice. They already hold the index they need.

My plan is to build the mapping once per reader and reuse it. A new `buildIndex` reads `FieldCount` once. It fills an array of names in column order and a `Dictionary<string, int>` from name to position. `getIndex` builds the mapping on first use and then answers with a single `TryGetValue`. The two fields, `mNames` and `mIndex`, sit next to `mDr` and describe the same reader, so they are reset wherever `mDr` changes. `Init` clears them because a new reader may have different columns. `Close` clears them along with the reader.

I build the mapping lazily rather than in `Init` because `Select` calls `Init` with a fresh reader, and some callers may never read a column. Building it eagerly would also mean touching `FieldCount` on whatever `Init` receives. The lazy path keeps the old behaviour when there is no reader. Calling `getIndex` with `mDr` null still throws a `NullReferenceException` at `mDr.FieldCount`, just from inside `buildIndex`. So a getter called after `Close` still logs and rethrows as before.

The dictionary must keep the exact matching rules. The old comparison, `GetName(i).Equals(column)`, is an ordinal, case-sensitive string equality. I construct the dictionary with `StringComparer.Ordinal`, so "big" is found and "Big" is not. That is what `isTable("big") && !isTable("Big")` expects. The old loop also returns the first match when two columns share a name, which a join can easily produce. To keep that, `buildIndex` adds a name only when it is not present yet, so the earliest position wins.

Two smaller edge cases need care. `Dictionary.TryGetValue` throws on a null key, while the old code returned -1 for a null column name, because `Equals(null)` is simply false. So `getIndex` checks `column != null` before probing. A column name itself could in theory come back null from `GetName`. The old loop would then throw when it reached that position. I skip such names in the dictionary but still store them in `mNames`. That way `getTable` reports exactly what `GetName` returned, and lookups of real names keep working.

`getTable` currently rebuilds its list with one `GetName` call per column. Now it builds the mapping if needed and copies the cached names in order with `AddRange`. It still returns a new list each call, so a caller that modifies the result cannot corrupt the cache. With no reader it still returns an empty list. The order stays column order, which matches `{ "i", "big", "f", "s", "n" }`.

In `getFloat` and `getString` I replace `mDr[column]` with `mDr.GetValue(index)`. That removes the second name resolution. It also guarantees the value comes from the same column the absence and `IsDBNull` checks just looked at. The name indexer probably matches without regard to case. With columns "A" and "a" it could therefore read a different column than the one `getIndex` chose. For normal result sets the two paths read the same cell. The `ToString` text, and `float.Parse` under the current culture, are unchanged, so the existing comments stay true.

There is one more per-cell cost I considered: caching `GetDataTypeName` per column, since `getInt32` and `getInt64` switch on it. I leave it alone. For expression columns without a declared type, the SQLite provider may derive that name from the current row's value, so caching it could change which conversion runs for later rows. That would alter results and exceptions, which this change must not do. The name mapping has no such risk, because column names do not depend on row data.

Here is an example. Take a result with columns i, big, f, s and n, and a row where s holds "text". For `getString("s")` the old code calls `GetName` for positions 0 through 3, compares four strings, finds index 3, checks `IsDBNull(3)`, and then resolves "s" again through the indexer before calling `ToString`. The new code does one hash probe to get 3, then `IsDBNull(3)` and `GetValue(3).ToString()`. The result is still "text". Now take `getInt32("missing")`. Before, it scans all five names and returns 0. After, it does one failed probe and returns 0. A row loop reading five columns now costs five probes per row instead of up to fifteen `GetName` calls plus extra indexer lookups.

The mapping is built at most once per reader and is dropped on `Init` or `Close`. Memory grows by one array and one small dictionary per open table, which is negligible next to the reader itself. The finalizer still calls `Close`, and clearing two managed references there is harmless.

Tests should pin down the behaviour the mapping could break. Case sensitivity must hold, with `isTable("Big")` false. A null column name should give -1 from `isTable` rather than an exception. Duplicate column names, as in `SELECT 1 AS a, 2 AS a`, should read the first column. `getTable` must keep column order and return an independent list each time. After `Close` followed by a new `Init`, lookups must use the new reader's columns and not stale positions. After `Close` alone, `Read` still returns false. The existing typed-getter checks should stay green, for example 42, 5000000000L, 1.5f and "text".

@@ -16,6 +16,9 @@
 public class dbTable
 {
     SqliteDataReader mDr = null;
+    // Column names and their positions, read from mDr once and then reused for every row.
+    string[] mNames = null;
+    Dictionary<string, int> mIndex = null;
 
     public dbTable(SqliteDataReader dr)
     {
@@ -28,6 +31,9 @@
     public void Init(SqliteDataReader dr)
     {
         mDr = dr;
+        // A new reader may have different columns, so the lookup is rebuilt on first use.
+        mNames = null;
+        mIndex = null;
     }
 
     ~dbTable()
@@ -45,19 +51,46 @@
             mDr.Close();
             mDr = null;
         }
-    }
-
-    /// <summary>
-    /// Linear, case-sensitive match on the column name. It returns -1 when the name is absent.
+        mNames = null;
+        mIndex = null;
+    }
+
+    /// <summary>
+    /// Reads the column names once per reader. When a name repeats, the first position wins,
+    /// matching a scan that stops at the first match.
+    /// </summary>
+    private void buildIndex()
+    {
+        int count = mDr.FieldCount;
+        string[] names = new string[count];
+        Dictionary<string, int> index = new Dictionary<string, int>(count, StringComparer.Ordinal);
+        for (int i = 0; i < count; i++)
+        {
+            string name = mDr.GetName(i);
+            names[i] = name;
+            if (name != null && !index.ContainsKey(name))
+            {
+                index.Add(name, i);
+            }
+        }
+        mNames = names;
+        mIndex = index;
+    }
+
+    /// <summary>
+    /// Case-sensitive match on the column name through the cached lookup, so each call costs one
+    /// hash probe instead of a scan over all columns. It returns -1 when the name is absent.
     /// </summary>
     private int getIndex(string column)
     {
-        for (int i = 0; i < mDr.FieldCount; i++)
-        {
-            if (mDr.GetName(i).Equals(column))
-            {
-                return i;
-            }
+        if (mIndex == null)
+        {
+            buildIndex();
+        }
+        int i;
+        if (column != null && mIndex.TryGetValue(column, out i))
+        {
+            return i;
         }
         return -1;
     }
@@ -77,10 +110,12 @@
         List<string> list = new List<string>();
         if (mDr != null)
         {
-            for (int i = 0; i < mDr.FieldCount; i++)
-            {
-                list.Add(mDr.GetName(i));
-            }
+            if (mNames == null)
+            {
+                buildIndex();
+            }
+            // A fresh list each time, so callers cannot change the cached names.
+            list.AddRange(mNames);
         }
         return list;
     }
@@ -151,7 +186,8 @@
             if (index != -1 && !mDr.IsDBNull(index))
             {
                 // float.Parse uses the current culture, so the decimal separator depends on it.
-                return float.Parse(mDr[column].ToString());
+                // Read by the index already found, so the name is not resolved a second time.
+                return float.Parse(mDr.GetValue(index).ToString());
             }
         }
         catch (Exception ex)
@@ -170,7 +206,8 @@
             if (index != -1 && !mDr.IsDBNull(index))
             {
                 // Any non-NULL value is returned as its ToString text.
-                return mDr[column].ToString();
+                // Read by the index already found, so the name is not resolved a second time.
+                return mDr.GetValue(index).ToString();
             }
         }
         catch (Exception ex)
